One test in the capture configuration suite covers IQA, item-type, device, display and scanner configurations together, so the first failure hides every check after it. It also stores more than it verifies: names, descriptions, the endorsement switch and the display schema could be lost on saving and nothing would fail. If the scanner availability check fails, the shared scanner row can stay unavailable for other tests. Each kind should pass or fail on its own, the stored values should be checked on read-back, including a merchant group's description and institution after an update, and the scanner should always be restored.

IqaItemTypeDeviceDisplayAndScannerConfigurationsAreRead runs five unrelated round trips in a single fact. xUnit stops a fact at its first failed assertion, so if GetIqaConfiguration returns the wrong description, nothing about item types, devices, displays or scanners is ever exercised. The report then names a method that mentions all five kinds, and someone has to work out from the line number which one broke. Nothing ties the five together: each block builds its own object with its own Guid, and the scanner block uses only Database.Scanner.

The second weakness is that the test writes more than it reads. The IQA configuration is stored with a name and a description, but only "tight" is compared. The device is stored with Name, Description and EndorsementEnabled as well as the endorsement line and history size, and only the last two are compared. The display configuration carries a name, a description and a DepositSchemaName, and the only thing checked is the DisplayName of its single field. A column left out of an insert or a select would slip past for any of the unchecked values.

The device shows this with concrete values. Suppose the add stores EndorsementLine1 and DuplicateHistorySize correctly but forgets EndorsementEnabled, so it comes back false. Today the comparisons against "FOR DEPOSIT ONLY" and 500 both hold and the test passes, although a teller scanner configured to endorse would come back with endorsement switched off. With the extra checks, Assert.True(storedDevice.EndorsementEnabled) fails, and it fails in a fact about device configurations only.

The scanner block has a different problem. It sets availability to false, asserts that the read shows false, and only then sets it back to true. If GetScanner throws, or returns a stale true so that Assert.False fails, the last call never runs. When the write itself went through, the row stays unavailable. The comment there says the database is shared with other tests, so a single failure can spread to tests that have nothing wrong with them. GetScanners(true) expects exactly that scanner, so it is probably one of the first calls to suffer.

I split the method into one fact per kind: IQA, item types, devices, displays and scanners. The alternative is to keep one method and collect failures, but that needs helper code the suite does not have, and the facts already give that isolation for free. The cost is small. The constructor calls Database.Use for each test instance, and its name and the comment about a shared database suggest that later calls reuse what the first one built. The old method name disappears, so anyone who filters runs by that exact name has to pick the new ones.

Within the IQA, device and display facts I read the stored object once into a local and compare its values one by one. Comparing whole objects would be shorter, but it would depend on equality that these classes may not define, and a failure would not say which value was lost. The expected values stay as literals, as the present assertions have them, so a failure message shows "Strict IQA" or "Merchant grid" directly.

For the display configuration I also check the field's Name and its Visible flag next to the existing DisplayName check. Visible is set to true on the way in, so a lost flag that falls back to false shows up. The check that GetDepositItemsFields("ATM") is empty stays beside the display checks, because it is about the same subject of which fields are shown and it changes no data.

For the scanner I put the temporary change and its assertion in a try block and the restoring call in finally. The original assertion failure still surfaces, and the row is set back either way. After the block I assert that IsAvailable is true again. That covers the direction nobody checks now: a SetScannerAvailable that only ever writes false would pass today, and the final assertion catches it.

Splitting also removes the fixed order between the blocks, so I want to be sure no fact leans on another. The IQA, item-type, device and display facts create fresh identifiers and look up only those, apart from the display fact's read of the "ATM" fields. The scanner fact begins by expecting one scanner from GetScanners(true), which holds as long as the row is available when it starts, and the finally block is what keeps that so on later use. By default xUnit does not run facts of one class in parallel, so these do not race one another.

The merchant-group test reloads the group after an update that changes its name, and compares only that name before moving on to the template. An update that writes the new name but blanks the description or the institution would pass. I add checks that the description is still "csv" and that InstitutionId is still the institution the group was created under. For a group whose description is lost, the present lines see "Exporters West" and go on, while the new ones stop at the description.

The comment about "admin" and null needs care, since it describes two blocks that no longer share a method. The IQA fact keeps the part about adds returning true, and the item-type fact explains its own null user. All the existing checks remain with the same expected values. The new ones rest on these values being persisted, which is the very contract the suite is meant to pin down, so if one fails on the first run I should look at the data controller before touching the assertion.

@@ -22,42 +22,77 @@
         public CaptureConfigurationTests() { Database.Use(); }
 
         [Fact]
-        public void IqaItemTypeDeviceDisplayAndScannerConfigurationsAreRead()
+        public void IqaConfigurationKeepsItsNameAndDescription()
         {
             var iqa = new IqaConfiguration { IqaConfigurationId = Guid.NewGuid(), Name = "Strict IQA", Description = "tight" };
-            // Adds return true on success. The user is passed as "admin", except for the item
-            // types, which pass null.
+            // Adds return true on success, here and in the tests below.
             Assert.True(DGConfigAdminDataController.AddIqaConfiguration(iqa, "admin"));
-            Assert.Equal("tight", DGConfigAdminDataController.GetIqaConfiguration(iqa.IqaConfigurationId).Description);
+            IqaConfiguration storedIqa = DGConfigAdminDataController.GetIqaConfiguration(iqa.IqaConfigurationId);
+            Assert.Equal("Strict IQA", storedIqa.Name);
+            Assert.Equal("tight", storedIqa.Description);
+        }
 
+        [Fact]
+        public void ItemTypeConfigurationKeepsItsItemTypes()
+        {
+            // Item types are added with a null user; the other configurations pass "admin".
             var itemTypes = new ItemTypeConfiguration { ItemTypeConfigurationId = Guid.NewGuid() };
             itemTypes.ItemTypeConfig.ItemTypes.Add(new CaptureItemType("Check"));
             Assert.True(DGConfigAdminDataController.AddItemTypeConfiguration(itemTypes, null));
             // The stored item-type list is read back and searched by name.
             Assert.True(DGConfigAdminDataController.GetItemTypeConfiguration(itemTypes.ItemTypeConfigurationId).ItemTypeConfig.ItemTypeExists("Check"));
+        }
 
+        [Fact]
+        public void DeviceConfigurationKeepsItsFields()
+        {
             var device = new DeviceConfiguration { DeviceConfigId = Guid.NewGuid(), Name = "Teller scanners", Description = "desk", EndorsementEnabled = true, EndorsementLine1 = "FOR DEPOSIT ONLY", DuplicateHistorySize = 500 };
             Assert.True(DGConfigAdminDataController.AddDeviceConfiguration(device, "admin"));
             // The endorsement text and the duplicate history size are both read back unchanged.
             DeviceConfiguration storedDevice = DGConfigAdminDataController.GetDeviceConfiguration(device.DeviceConfigId);
             Assert.Equal("FOR DEPOSIT ONLY", storedDevice.EndorsementLine1);
             Assert.Equal(500, storedDevice.DuplicateHistorySize);
+            Assert.True(storedDevice.EndorsementEnabled);
+            Assert.Equal("Teller scanners", storedDevice.Name);
+            Assert.Equal("desk", storedDevice.Description);
+        }
 
+        [Fact]
+        public void DisplayConfigurationKeepsItsFields()
+        {
             var display = new DisplayConfiguration { DisplayConfigurationId = Guid.NewGuid(), Name = "Merchant grid", Description = "columns", DepositSchemaName = "Merchant" };
             display.DisplayConfig = new DisplayConfig { MainFieldGroup = new System.Collections.Generic.List<CaptureField> { new CaptureField { Name = "Amount", DisplayName = "Amount", Visible = true } } };
             Assert.True(DGConfigAdminDataController.AddDisplayConfiguration(display, "admin"));
-            Assert.Equal("Amount", DGConfigAdminDataController.GetDisplayConfiguration(display.DisplayConfigurationId).DisplayConfig.MainFieldGroup.Single().DisplayName);
+            DisplayConfiguration storedDisplay = DGConfigAdminDataController.GetDisplayConfiguration(display.DisplayConfigurationId);
+            Assert.Equal("Merchant grid", storedDisplay.Name);
+            Assert.Equal("columns", storedDisplay.Description);
+            Assert.Equal("Merchant", storedDisplay.DepositSchemaName);
+            CaptureField storedField = storedDisplay.DisplayConfig.MainFieldGroup.Single();
+            Assert.Equal("Amount", storedField.Name);
+            Assert.Equal("Amount", storedField.DisplayName);
+            Assert.True(storedField.Visible);
             // GetDepositItemsFields returns no fields for "ATM" in this database.
             Assert.Empty(DGConfigAdminDataController.GetDepositItemsFields("ATM"));
+        }
 
+        [Fact]
+        public void ScannersAreReadAndTheirAvailabilityChanges()
+        {
             // Of the two seeded scanner rows, GetScanners(true) returns only the Desk 1 scanner.
             Assert.Equal(Database.Scanner, DGConfigAdminDataController.GetScanners(true).Single().Id);
             Assert.Equal("acmescan", DGConfigAdminDataController.GetScanner(Database.Scanner).DeviceLibrary);
-            DGConfigAdminDataController.SetScannerAvailable(Database.Scanner, false);
-            Assert.False(DGConfigAdminDataController.GetScanner(Database.Scanner).IsAvailable);
-            // Availability is set back at the end because the database is shared with the other
-            // tests.
-            DGConfigAdminDataController.SetScannerAvailable(Database.Scanner, true);
+            try
+            {
+                DGConfigAdminDataController.SetScannerAvailable(Database.Scanner, false);
+                Assert.False(DGConfigAdminDataController.GetScanner(Database.Scanner).IsAvailable);
+            }
+            finally
+            {
+                // Availability is set back even when the check fails, because the database is
+                // shared with the other tests.
+                DGConfigAdminDataController.SetScannerAvailable(Database.Scanner, true);
+            }
+            Assert.True(DGConfigAdminDataController.GetScanner(Database.Scanner).IsAvailable);
         }
 
         [Fact]
@@ -80,6 +115,9 @@
 
             group = DGConfigAdminDataController.GetMerchantGroup(added.MerchantGroupId);
             Assert.Equal("Exporters West", group.Name);
+            // The update leaves the values it was not asked to change as they were added.
+            Assert.Equal("csv", group.Description);
+            Assert.Equal(institution, group.InstitutionId);
             ClientExportTemplate template = group.ExportTemplates.Single();
             Assert.Equal("Daily CSV", template.Name);
             Assert.Equal(ClientExportOptionsType.CSV, template.ExportOptionsType);
